The slot step shows every date of the project in a single unsorted list. A project that has collected many dated labels leaves the user scrolling through all of them to find one. The user should be able to type part of a label and see only the dates whose label contains that text, ignoring case. Clearing the text should bring every date back. Choosing a row while the list is narrowed must pick the date that row shows. Adding a new date must still leave that new date visible and selected, even if the current text would hide it.

Today the form keeps two things in lockstep. m_lSlots holds the DateWithLabel objects, and m_lstSlots holds their display strings. AddSlot appends to both in one step, so row i of the list box and entry i of m_lSlots are always the same date. OnOk relies on that directly: it indexes m_lSlots with m_lstSlots.SelectedIndex. The header comment states this invariant outright.

The user is missing a way to narrow the list. Every date the project returns through DateWithLabels lands in the box, plus every date added during the session. Nothing but scrolling helps the user find one. A filter on the label text is the obvious aid, because the labels are the human part of each row. The dates are already easy to scan, since they are formatted as yyyy-MM-dd.

Once rows can be hidden, the one-to-one relation between list rows and m_lSlots entries is gone, and OnOk would pick the wrong date. The question is how to restore a correct mapping. One option is to store the DateWithLabel objects themselves as list box items and let the box display them. That would need a display override on DateWithLabel, which lives in another library, or a format handler. It would also contradict the field comment that the box holds display strings. Another option is to rebuild m_lSlots from the filtered set, but then filtered-out dates would be lost. I take the smaller route. I keep m_lSlots as the complete, append-only store, and I add a parallel list of ints, m_lShown. Entry i of m_lShown is the index in m_lSlots of whatever row i shows. m_lSlots only ever grows, so those indices never go stale, and OnOk becomes m_lSlots[m_lShown[SelectedIndex]].

The filter itself is a new TextBox named txtFilter. The name follows the other controls so that tests can reach it through Controls.Find. It goes at the top of the panel under a "Filter by label" caption, because the panel is TopDown and the filter belongs above the list it narrows. Its TextChanged event rebuilds the rows. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed filter text. A blank or empty filter matches everything. I guard against a null label, which may probably come back from the server for older dates. Such a label passes only an empty filter. Today the row text simply concatenates a null label as nothing, and that stays the same.

The rebuild clears both the items and m_lShown and walks m_lSlots in order, so the visible rows keep the project's original order. Before clearing, it records the selected entry's m_lSlots index rather than its row number. If that entry survives the new filter, its new row is selected again. If it does not survive, the selection falls to -1, and OnOk then shows its existing "Choose or add a date" message instead of confirming something the user can no longer see. BeginUpdate and EndUpdate wrap the rebuild to avoid flicker while typing.

AddSlot also has to respect the filter, since it is used both by the constructor and by OnAdd. It still appends to m_lSlots unconditionally. It adds the row and the m_lShown entry only when the label matches, and it returns -1 otherwise. I pull the row formatting into a small static helper so the rebuild and AddSlot cannot drift apart. The string stays exactly as now: the date, two spaces, then the label. During construction the filter is empty, so every project date is shown exactly as before. The field initializers run before the constructor body, so m_txtFilter already exists when AddSlot first asks about the filter.

OnAdd needs care. It assigns AddSlot's return value to SelectedIndex so that an immediate OK picks the new date. If the current filter would hide the new label, AddSlot would return -1 and the new date would be invisible and unselected. That would break what the comment in OnAdd promises. So just before AddSlot, OnAdd checks the new label against the filter and clears the filter text if it would not match. Clearing fires TextChanged, which rebuilds all existing rows. AddSlot then appends the new row at the end with a valid index. I prefer this to leaving the filter alone and selecting nothing, because the user just asked for that date. The rest of OnAdd stays as it is: the server call, the appends to CustomDates and CustomDatesLabel, and SelectedSlotName.

Here is an example. Suppose the project has three dates: 2024-01-10 "Survey", 2024-02-01 "Handover" and 2024-03-05 "survey check". With the present code all three show as rows 0, 1 and 2, and selecting row 2 yields 2024-03-05. With the filter set to "SURVEY", rows 0 and 1 show "Survey" and "survey check", and m_lShown is [0, 2]. Selecting row 1 and pressing OK reads m_lSlots[2], so RBDocument.SelectedSlot becomes 2024-03-05 and SelectedSlotName becomes "survey check". A naive filter without the mapping would have read m_lSlots[1] and chosen Handover.

Now suppose that, with that filter still active, the user adds 2024-04-01 labelled "Sign-off". The label does not contain "survey", so the filter is cleared and the three existing rows come back. The new row is then appended as row 3, and m_lShown becomes [0, 1, 2, 3] with the new date selected. OK then chooses 2024-04-01 "Sign-off", just as it does today without any filter.

Several comments become false and need mending. The file header says a list index is also an index into m_lSlots. The m_lSlots summary says it runs parallel to the list box. The AddSlot summary says the returned index always equals m_lSlots.Count - 1. I rewrite each to describe m_lShown and the -1 return. For a shown row the last-row property still holds: with two rows shown, the added row gets index 2. Back and Cancel are untouched, and the callers constructing the form with a project and an out status see no change in signature or initial contents.

A test should open the form with a project like the one above and type into txtFilter. It should check that the list box count drops to the matching rows, and that selecting the second visible row and clicking btnOk sets SelectedSlot to the third project date. A second case should add a date whose label misses the active filter and check that the filter is empty afterwards and the new row is selected. A third should check that a selection hidden by the filter leaves SelectedIndex at -1, so OK keeps the form open.

@@ -1,7 +1,8 @@
 /*
  * Lists a project's dates, lets the user pick one or register a new dated label with the server,
- * and stores the choice in RBDocument's static slot fields. AddSlot fills m_lSlots and the list
- * box together, so a list index is also an index into m_lSlots, and OnOk depends on that. OnAdd
+ * and stores the choice in RBDocument's static slot fields. AddSlot fills m_lSlots and, when the
+ * label matches the filter box, the list box; m_lShown maps each list index to an index into
+ * m_lSlots, and OnOk depends on that. The filter only hides rows, it never drops dates. OnAdd
  * sends the project's current date and label lists plus the new pair to RBConnect.AddDate. It
  * appends to those lists only after the server reports eOk.
  */
@@ -25,10 +26,19 @@
         /// </summary>
         private readonly RBProject m_cProject;
         /// <summary>
-        /// Runs parallel to the list box items: entry i here is what row i shows. Entries are only
-        /// ever appended, never removed or reordered.
+        /// Every date of the project, whether or not the filter shows it. Entries are only ever
+        /// appended, never removed or reordered, so an index into this list stays valid.
         /// </summary>
         private readonly List<DateWithLabel> m_lSlots = new List<DateWithLabel>();
+        /// <summary>
+        /// Runs parallel to the list box items: entry i here is the index in m_lSlots of what row i
+        /// shows. Rebuilt whenever the filter text changes.
+        /// </summary>
+        private readonly List<int> m_lShown = new List<int>();
+        /// <summary>
+        /// Rows whose label does not contain this text, ignoring case, are hidden. Empty shows all.
+        /// </summary>
+        private readonly TextBox m_txtFilter = new TextBox { Name = "txtFilter", Width = 380 };
         /// <summary>
         /// Holds display strings, not DateWithLabel objects. The Name values here and on the other
         /// controls let code find them through Controls.Find.
@@ -61,11 +71,14 @@
             Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
             // Makes Escape act like clicking btnCancel.
             CancelButton = btnCancel;
+            // Typing in the filter box narrows the list at once.
+            m_txtFilter.TextChanged += OnFilterChanged;
 
             // TopDown stacks the controls in the order of the array below.
             FlowLayoutPanel cPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(8) };
             cPanel.Controls.AddRange(new Control[]
             {
+                new Label { Text = "Filter by label", AutoSize = true }, m_txtFilter,
                 new Label { Text = "Dates", AutoSize = true }, m_lstSlots,
                 new Label { Text = "New date and its label", AutoSize = true }, m_dtpDate, m_txtLabel, btnAdd,
                 m_lblStatus, btnOk, btnBack, btnCancel
@@ -75,13 +88,54 @@
         }
 
         /// <summary>
-        /// Returns the new row's index. The list box is not sorted, so that index equals
-        /// m_lSlots.Count - 1: with two dates loaded, the added one gets index 2.
+        /// Stores the date and shows it when its label passes the filter. Returns the new row's
+        /// index, or -1 when the filter hides it. The list box is not sorted and m_lSlots only
+        /// grows, so a shown new row is always the last one: with two rows shown, it gets index 2.
         /// </summary>
         private int AddSlot(DateWithLabel cSlot)
         {
             m_lSlots.Add(cSlot);
-            return m_lstSlots.Items.Add(cSlot.Date.ToString("yyyy-MM-dd") + "  " + cSlot.Label);
+            if (!MatchesFilter(cSlot.Label))
+                return -1;
+            m_lShown.Add(m_lSlots.Count - 1);
+            return m_lstSlots.Items.Add(FormatSlot(cSlot));
+        }
+
+        private static String FormatSlot(DateWithLabel cSlot)
+        {
+            return cSlot.Date.ToString("yyyy-MM-dd") + "  " + cSlot.Label;
+        }
+
+        /// <summary>
+        /// True when the filter is empty or blank, or when the label contains it, ignoring case.
+        /// A missing label only passes an empty filter.
+        /// </summary>
+        private bool MatchesFilter(String csLabel)
+        {
+            String csFilter = m_txtFilter.Text.Trim();
+            if (csFilter.Length == 0)
+                return true;
+            return csLabel != null && csLabel.IndexOf(csFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            // Remember the chosen date by its place in m_lSlots, which the rebuild does not change.
+            int iSelected = m_lstSlots.SelectedIndex < 0 ? -1 : m_lShown[m_lstSlots.SelectedIndex];
+            m_lstSlots.BeginUpdate();
+            m_lstSlots.Items.Clear();
+            m_lShown.Clear();
+            for (int i = 0; i < m_lSlots.Count; i++)
+            {
+                if (!MatchesFilter(m_lSlots[i].Label))
+                    continue;
+                m_lShown.Add(i);
+                int iRow = m_lstSlots.Items.Add(FormatSlot(m_lSlots[i]));
+                // A selection the filter now hides is dropped, so OK cannot pick an unseen date.
+                if (i == iSelected)
+                    m_lstSlots.SelectedIndex = iRow;
+            }
+            m_lstSlots.EndUpdate();
         }
 
         private void OnAdd(object sender, EventArgs e)
@@ -107,6 +161,10 @@
             // Only the name is stored here. SelectedSlot is set in OnOk, so leaving by Back or
             // Cancel after an add keeps the new name beside the previous date.
             RBDocument.SelectedSlotName = csLabel;
+            // A filter that would hide the new row is cleared first, so the row shows and can be
+            // selected. Clearing rebuilds the existing rows before the new one is appended.
+            if (!MatchesFilter(csLabel))
+                m_txtFilter.Text = String.Empty;
             // Selecting the new row means an immediate OK chooses it.
             m_lstSlots.SelectedIndex = AddSlot(new DateWithLabel(cDate, csLabel));
             // Clears any earlier error once an add succeeds.
@@ -122,7 +180,8 @@
                 return;
             }
 
-            DateWithLabel cSlot = m_lSlots[m_lstSlots.SelectedIndex];
+            // The row index is mapped through m_lShown, since the filter may hide earlier dates.
+            DateWithLabel cSlot = m_lSlots[m_lShown[m_lstSlots.SelectedIndex]];
             RBDocument.SelectedSlot = cSlot.Date;
             RBDocument.SelectedSlotName = cSlot.Label;
             // Setting DialogResult on a form shown modally closes it with that result.
